The direction picker gives the player no dependable feedback. Once a direction is refused, the DIRECTION_ERROR message stays even after a later direction is accepted, so a stale error sits next to a working road. Nothing confirms which direction was actually applied. A direction the selected waypoint has no CAN_GO attribute for crashes the handler. The request then stays pending, so it crashes again every frame and the ghosts stop moving. A request with no selected waypoint is dropped silently.

Every request should end with a clear answer. A refusal, an unknown direction or a missing selection should give a readable message. An accepted request should clear the error and publish the applied direction in a DIRECTION_SET value that the UI can read.

Right now the request block in `Update` reads SET_WAYPOINT_DIR and resolves the selected object through `_SELECT_GAME_OBJECT_`. If `objThis` is null, it clears the request and returns without any message. Otherwise it looks up the `OBJECTS_ROAD_WAYS_WAYPOINT_PROPERTIES_CAN_GO_` attribute for the requested direction. A value of "0" writes "Can not X. Choose another direction." into DIRECTION_ERROR. Any other value rewrites the sprite and road direction, refreshes the image, clears the request and closes the GAME_WAYPOINTSELECT panels. `Start` seeds DIRECTION_ERROR with an empty string, and that is the only reset it ever gets.

That gives three gaps, all about what the player is told after a request.

The first gap is the stale error. Suppose a request for LEFT hits a CAN_GO_LEFT of "0". DIRECTION_ERROR becomes "Can not LEFT. Choose another direction." The player then picks UP and it is accepted. The sprite and road direction become "UP_ROAD", but DIRECTION_ERROR still reads "Can not LEFT. Choose another direction." The success path never touches it. Any UI that shows DIRECTION_ERROR keeps showing a refusal for a change that already happened.

The second gap is the missing attribute. `avWaypoint` comes from `FirstOrDefault`, so a direction with no matching CAN_GO attribute yields null. The next line reads `avWaypoint.fValue` and throws a NullReferenceException. The throw happens before SET_WAYPOINT_DIR is cleared, so the request stays pending. The next frame reads the same value and throws again. The block comment says every exit path clears the request, and that is false for this path. Because the throw also skips both ghost loops, no ghost is ever sent to WAYPOINT_1 or onward again. One bad direction string effectively freezes the game.

The third gap is the silent drop when `objThis` is null. The request is cleared, nothing is reported, and the panel gives no hint why the click did nothing.

The outcome I want is that every handled request is answered in exactly one of two temp objects. A refusal of any kind puts a message in DIRECTION_ERROR and empties DIRECTION_SET. An acceptance empties DIRECTION_ERROR and puts the applied direction into DIRECTION_SET. The UI needs to read that second key, so its name is part of the feature, which is why the task states it. `Start` seeds it empty next to DIRECTION_ERROR, so a reader gets an empty string rather than a missing entry before the first request.

To keep the three-way bookkeeping from drifting apart across four exit paths, I will put it in two small private methods in the Generic functions region. `RefuseDirection(string)` sets the error, empties DIRECTION_SET and clears SET_WAYPOINT_DIR. `AcceptDirection(string)` empties the error, stores the direction and clears SET_WAYPOINT_DIR. Each exit path then makes one call.

I considered writing the three `AddTempObject` calls inline at every exit instead. The existing refusal already pairs two such calls, and tripling that on four paths is exactly how the stale-error bug came about in the first place. I also considered skipping the null check and relying on the panel to offer only valid directions. But the handler cannot see what the panel offers, and the cost of a bad string is a frozen game, so the guard belongs here. The existing code already overwrites SET_WAYPOINT_DIR with `AddTempObject` to reset it, so `AddTempObject` probably replaces an existing key rather than adding a duplicate. The helpers rely on the same behaviour for DIRECTION_ERROR and DIRECTION_SET.

The order on the success path matters a little. Today SET_WAYPOINT_DIR is cleared after `SetThisImage` and before the panels are destroyed. `AcceptDirection` takes the place of that single line, so the sprite and road-direction writes, the image refresh and the panel teardown keep their order. The forbidden-direction message keeps its exact text, "Can not " + direction + ". Choose another direction.", so anything matching on it still works. The unknown-direction message follows the same pattern: "Unknown direction X. Choose another direction." The missing-selection message is "No waypoint selected. Choose a waypoint first." That one is a visible change, because that path used to leave DIRECTION_ERROR untouched. I consider it the intended behaviour, since the old comment on that branch already doubts that the case is normal.

Some edge cases. A refusal after an acceptance now also empties DIRECTION_SET, so the UI never shows an old confirmation beside a new error. Every early return still skips the ghost loops for that one frame, exactly as before, and the comment on the null branch is widened to cover the unknown-direction return too. Since the request is now always cleared, the next frame runs the ghost loops normally. That is the real fix for the freeze. The `Convert.ToInt32` on `_SELECT_GAME_OBJECT_` and the sprite and road-direction lookups are left alone. They are not about answering the request, and changing them would widen the task.

Here is how an unknown direction now plays out. Take a request for "DIAGONAL" on a waypoint without `OBJECTS_ROAD_WAYS_WAYPOINT_PROPERTIES_CAN_GO_DIAGONAL`. Today it throws on `avWaypoint.fValue`, leaves SET_WAYPOINT_DIR as "DIAGONAL", and repeats every frame. With the guard, DIRECTION_ERROR becomes "Unknown direction DIAGONAL. Choose another direction.", DIRECTION_SET is empty, and SET_WAYPOINT_DIR is empty. The sprite and road direction are untouched and the panels stay open for another choice. The LEFT-then-UP sequence from above ends with DIRECTION_ERROR empty and DIRECTION_SET "UP".

Comments need mending in three places. The file header describes refused and accepted requests and must mention the new outcomes. The comment above the request block should say that each request is answered in one of the two values. The `Start` comment should describe both seeds. The comment on the "0" branch stays true as written.

For tests, the game-mode tests already attach this component, so the cases fit there. Each of these should be pinned down:
- A forbidden direction sets the exact "Can not …" text and an empty DIRECTION_SET.
- A following allowed direction empties DIRECTION_ERROR and sets DIRECTION_SET to that direction.
- A direction with no CAN_GO attribute sets the unknown-direction message, leaves SET_WAYPOINT_DIR empty, and does not throw on a second `Update`.
- An unmatched `_SELECT_GAME_OBJECT_` yields the no-selection message.
- A spawned ghost still gets its WAYPOINT_1 target on the frame after a refused request.

@@ -1,8 +1,10 @@
 /*
  * Handles road-direction requests and moves ghosts each frame, using shared temp-object values and
  * the global created-object list. A request in SET_WAYPOINT_DIR is checked against the selected
- * waypoint's CAN_GO attribute. A refused request leaves a message in DIRECTION_ERROR. An accepted
- * one rewrites the waypoint's sprite and road direction and closes the GAME_WAYPOINTSELECT panels.
+ * waypoint's CAN_GO attribute. A refused request, an unknown direction or a missing selection
+ * leaves a message in DIRECTION_ERROR and empties DIRECTION_SET. An accepted one rewrites the
+ * waypoint's sprite and road direction, empties DIRECTION_ERROR, stores the direction in
+ * DIRECTION_SET and closes the GAME_WAYPOINTSELECT panels.
  * Ghosts then advance by state: SPAWNED ghosts are sent toward WAYPOINT_1, and WAYPOINT_REACHED
  * ghosts toward the next waypoint, chosen from the road direction of the waypoint they stand on.
  */
@@ -20,36 +22,46 @@
     {
         private void Start()
         {
-            // Starts with no error text, so DIRECTION_ERROR reads empty until a direction is
-            // refused.
+            // Starts with no error text and no accepted direction; each handled request fills
+            // exactly one of the two and empties the other.
             TempObject.AddTempObject("DIRECTION_ERROR", string.Empty, false);
+            TempObject.AddTempObject("DIRECTION_SET", string.Empty, false);
         }
 
         private void Update()
         {
             var sTemp_SetWaypoint = TempObject.GetTempObject("SET_WAYPOINT_DIR", false);
             // An empty value means no pending request; every exit path of this block clears it
-            // again, so each request is handled once.
+            // again, so each request is handled once and answered in either DIRECTION_ERROR or
+            // DIRECTION_SET.
             if (sTemp_SetWaypoint != string.Empty)
             {
                 var objThis = GlobalObjects.lstCreatedVariables.Where(x => x.iRef == Convert.ToInt32(TempObject.GetTempObject("_SELECT_GAME_OBJECT_", false))).FirstOrDefault();
 
                 if (objThis == null)
                 {
-                    //Something went wrong?
-                    TempObject.AddTempObject("SET_WAYPOINT_DIR", string.Empty, false);
-                    // Returning here, or on a refused direction below, also skips the ghost
-                    // updates for this frame.
+                    //Something went wrong? Report it instead of dropping the request silently.
+                    RefuseDirection("No waypoint selected. Choose a waypoint first.");
+                    // Returning here, or on a refused or unknown direction below, also skips the
+                    // ghost updates for this frame.
                     return;
                 }
                
                 var avWaypoint = objThis.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "OBJECTS_ROAD_WAYS_WAYPOINT_PROPERTIES_CAN_GO_" + sTemp_SetWaypoint).FirstOrDefault();
+                // A direction without a CAN_GO attribute on this waypoint is unknown; it is
+                // refused like a forbidden one instead of failing on the missing attribute,
+                // which would leave the request pending and fail again every frame.
+                if (avWaypoint == null)
+                {
+                    RefuseDirection("Unknown direction " + sTemp_SetWaypoint + ". Choose another direction.");
+                    return;
+                }
+
                 // A value of "0" means the waypoint does not allow this direction; the request is
                 // dropped and the picture stays unchanged.
                 if (avWaypoint.fValue == "0")
                 {
-                    TempObject.AddTempObject("DIRECTION_ERROR", "Can not " + sTemp_SetWaypoint+ ". Choose another direction.", false);
-                    TempObject.AddTempObject("SET_WAYPOINT_DIR", string.Empty, false);
+                    RefuseDirection("Can not " + sTemp_SetWaypoint+ ". Choose another direction.");
                     return;
                 }
 
@@ -62,7 +74,9 @@
                 // values.
                 objThis.SetThisImage();
 
-                TempObject.AddTempObject("SET_WAYPOINT_DIR", string.Empty, false);
+                // Clears any earlier refusal so a stale message does not stay next to an accepted
+                // direction.
+                AcceptDirection(sTemp_SetWaypoint);
 
                 foreach (var obj in GlobalObjects.lstActivePanels.Where(x => x.sPanelID == "GAME_WAYPOINTSELECT"))
                 {
@@ -114,6 +128,24 @@
         }
 
         #region Generic functions
+        // Ends the pending direction request with a refusal: the message goes to DIRECTION_ERROR,
+        // any earlier accepted direction is withdrawn and the request is cleared.
+        private void RefuseDirection(string sMessage)
+        {
+            TempObject.AddTempObject("DIRECTION_ERROR", sMessage, false);
+            TempObject.AddTempObject("DIRECTION_SET", string.Empty, false);
+            TempObject.AddTempObject("SET_WAYPOINT_DIR", string.Empty, false);
+        }
+
+        // Ends the pending direction request as accepted: any earlier error is cleared, the
+        // applied direction goes to DIRECTION_SET and the request is cleared.
+        private void AcceptDirection(string sDirection)
+        {
+            TempObject.AddTempObject("DIRECTION_ERROR", string.Empty, false);
+            TempObject.AddTempObject("DIRECTION_SET", sDirection, false);
+            TempObject.AddTempObject("SET_WAYPOINT_DIR", string.Empty, false);
+        }
+
         private void OnDestroy()
         {
         }
